The pace of the cage rescue is fixed in code: how long the cage falls, how long the freed snowman stays, how fast he and the wreck shrink, and when the object goes. Every cage therefore plays identically, and the wreck always vanishes together with the prisoner. Level designers should be able to set each of these times per cage in the inspector, and optionally leave the broken cage lying a while after the prisoner starts to go. Shrinking must never be cut short, impossible times should be flagged at start, and untouched cages must play as today.

The whole rescue runs on numbers written into the code. PlayFallAnimation passes 2.0f to Fall, the pause before anything shrinks is a private static of 0.5f, both Scale calls carry 0.4f, and the wait before the object goes is 1.0f. None of these shows up in the inspector, although the same class already exposes its art and freedomSound there. A designer who wants a slower, more dramatic rescue in one level has to change the code, and that changes every cage at once.

The second limitation is structural. When the FALLED wait runs out, the clone of the rescued prisoner and cageBroken start shrinking in the same step, followed by the blue particle. There is no moment at which the wreck can lie there alone after the snowman begins to go. Exposing the four numbers would not help with that, because both Scale calls hang on one single wait.

So I want two things that belong together: the existing times as public fields with today's values as defaults, and one new time, cageLinger, that separates the two shrinks. The fields sit next to freedomSound, where the other inspector settings are. A component whose saved data lacks these fields takes the initialiser values, so existing cages should need no touch-up. pauseFreedom keeps its name but stops being static, because Unity does not serialize static fields and a static could not differ between two cages anyway.

I considered making the linger a second timer checked alongside timeOut. That would put two clocks into one state, and the end of the sequence would depend on both of them. The class already expresses its sequence as a state plus one timeOut, so an extra state, CAGE_LINGER, fits better: each state waits for exactly one thing. I also considered giving the prisoner and the cage separate shrink lengths, but a single shrinkTime covers the 0.4f that both calls share today, and nothing here suggests they need to differ.

With a linger, the cage can start to shrink from two places: straight from FALLED when cageLinger is zero, or from CAGE_LINGER when it is positive. I put those steps into one private method, FadeOutCage, which scales the cage, shows the particle, moves to FADE_OUT and sets the next wait. The zero case calls it directly rather than going through CAGE_LINGER, since the comparison is a strict greater-than and a zero wait would still cost at least one extra physics step. Called directly, the order stays prisoner, cage, particle, all in one step, exactly as now.

Take a cage with default values that lands at time 10.0, with a physics step of 0.02 seconds. timeOut becomes 10.5. Under the present lines the first FixedUpdate past that, say at 10.52, starts both shrinks over 0.4 seconds, shows the particle and sets timeOut to 11.52. Under the new lines the same step scales the clone, finds cageLinger not above zero and calls FadeOutCage, which scales the cage over 0.4 and sets timeOut to 10.52 plus the larger of 1.0 and 0.4, so 11.52 again. The overall length stays at about 1.5 seconds after the landing.

Now take pauseFreedom 1.0, cageLinger 1.5, shrinkTime 0.5 and vanishDelay 0.3, again landing at 10.0. Today none of that can be expressed and the cage plays as in the previous example. With the new lines the prisoner starts shrinking at about 11.0 and is gone by about 11.5, while the wreck stays. At roughly 12.5 the cage starts to shrink and the particle appears. The final wait is the larger of 0.3 and 0.5, so the object goes at about 13.0, once the cage has finished shrinking.

That last example shows the trap in making these numbers free. Today 1.0 is comfortably longer than 0.4, so the destruction never interrupts the shrinking. Once both can be set, a vanishDelay below shrinkTime would destroy the object in the middle of the animation. I prefer taking the larger value with Mathf.Max to asserting the relation, because someone who only lengthens shrinkTime to 1.2 should simply get a full shrink rather than a complaint about a different field. The prisoner needs no such care: he starts no later than the cage and takes equally long.

Some values make no sense at all, and for those I follow what Start already does for missing objects: D.Assert. The fall and the shrink must be longer than zero, since an animation of no length is meaningless and the code behind Fall and Scale probably does not expect one. The three waits may be zero but not negative. A zero pauseFreedom is harmless; it only means the prisoner begins to go at the first step after the landing. The defaults satisfy every one of these checks.

I leave ground alone. It says where the cage lands, not how quickly anything happens, and a different landing height may have to agree with the placement of other things, such as the particle's fixed offset. Callers are unaffected too: ChainOfCage starts the drop through PlayFallAnimation without arguments, and that signature stays. What a longer setting does change is when PlanSnowmanInCage hears about the end, because the opening comment places that call at the end of the sequence. It probably just waits for it, but that is worth checking before anyone picks a very long linger.

Two comments would become untrue. The one at the top gives the total as a fixed 1.5 seconds, which is now only the default, and it should mention the detour through CAGE_LINGER. The one in FallStop says that FixedUpdate waits pauseFreedom seconds before shrinking both the clone and the broken cage; from now on that wait governs the clone, and the cage follows after cageLinger.

A test should first pin the defaults: on an untouched cage, prisoner and wreck begin to shrink in the same step, and the object goes about 1.5 seconds after FallStop. Then, with a positive cageLinger, it should check that the prisoner shrinks while cageBroken keeps its scale, and that the wreck only follows after the linger. A third case sets vanishDelay below shrinkTime and checks that the object survives until the shrink is over. Two cages with different pauseFreedom values in one scene would show that the setting is no longer shared.

@@ -3,7 +3,9 @@
  * PlayFallAnimation starts the base-class fall toward ground. FallStop swaps the intact cage for
  * the broken one, spawns the rescued prisoner and removes the child enemies. FixedUpdate then runs
  * a timed sequence from FALLED to FADE_OUT that shrinks the remains, tells PlanSnowmanInCage and
- * destroys this object, about 1.5 seconds (0.5 + 1.0) after FallStop.
+ * destroys this object. With a cageLinger above zero it passes through CAGE_LINGER on the way, so
+ * the broken cage shrinks later than the prisoner. The public timing fields set the pace of each
+ * cage; with their defaults the object goes about 1.5 seconds (0.5 + 1.0) after FallStop.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     {
         IDLE,
         FADE_OUT,
-        FALLED
+        FALLED,
+        CAGE_LINGER
     };
 
     public GameObject rescuedPrisoner;
@@ -27,6 +30,23 @@
     public GameObject prisoner;
 
     public AudioClip freedomSound;
+
+    // Seconds the cage takes to fall to the ground.
+    public float cageFallTime = 2.0f;
+
+    // Seconds between the landing and the moment the freed prisoner starts to shrink.
+    public float pauseFreedom = 0.5f;
+
+    // Seconds the broken cage stays after the prisoner has started to shrink. Zero shrinks both
+    // together.
+    public float cageLinger = 0.0f;
+
+    // Seconds the prisoner and the broken cage each take to shrink away.
+    public float shrinkTime = 0.4f;
+
+    // Seconds from the start of the broken cage's shrinking until this object is destroyed. A
+    // value below shrinkTime is raised to it, so the shrinking is never cut short.
+    public float vanishDelay = 1.0f;
 
     private float timeOut;
 
@@ -41,6 +61,13 @@
         D.Assert(prisoner != null);
         D.Assert(frontSide != null);
 
+        // Animations need a positive length; the waits may be zero but not negative.
+        D.Assert(cageFallTime > 0.0f);
+        D.Assert(shrinkTime > 0.0f);
+        D.Assert(pauseFreedom >= 0.0f);
+        D.Assert(cageLinger >= 0.0f);
+        D.Assert(vanishDelay >= 0.0f);
+
         // The broken cage stays hidden until FallStop shows it in place of the front and back
         // sides.
         cageBroken.active = false;
@@ -49,10 +76,8 @@
 
     public void PlayFallAnimation()
     {
-        Fall(2.0f, "fall", ground);
+        Fall(cageFallTime, "fall", ground);
     }
-
-    private static float pauseFreedom = 0.5f;
 
     void FixedUpdate()
     {
@@ -62,11 +87,22 @@
             case States.FALLED:
                 if (Time.time > timeOut)
                 {
-                    AnimationFactory.Scale(rescuedPrisonerClone, new Vector3(0, 0, 0), 0.4f, "FadeOut", null);
-                    AnimationFactory.Scale(cageBroken, new Vector3(0, 0, 0), 0.4f, "FadeOut", null);
-                    ParticleFactory.ShowParticle(gameObject, ParticleType.BLUE_PARTICLE, new Vector2(0, -0.55f));
-                    state = States.FADE_OUT;
-                    timeOut = Time.time + 1.0f;
+                    AnimationFactory.Scale(rescuedPrisonerClone, new Vector3(0, 0, 0), shrinkTime, "FadeOut", null);
+                    if (cageLinger > 0.0f)
+                    {
+                        state = States.CAGE_LINGER;
+                        timeOut = Time.time + cageLinger;
+                    }
+                    else
+                    {
+                        FadeOutCage();
+                    }
+                }
+                break;
+            case States.CAGE_LINGER:
+                if (Time.time > timeOut)
+                {
+                    FadeOutCage();
                 }
                 break;
             case States.FADE_OUT:
@@ -80,6 +116,16 @@
                 }
                 break;
         }
+    }
+
+    // Shrinks the broken cage and starts the wait that ends with the destruction of this object.
+    private void FadeOutCage()
+    {
+        AnimationFactory.Scale(cageBroken, new Vector3(0, 0, 0), shrinkTime, "FadeOut", null);
+        ParticleFactory.ShowParticle(gameObject, ParticleType.BLUE_PARTICLE, new Vector2(0, -0.55f));
+        state = States.FADE_OUT;
+        // Never destroy the object before the broken cage has finished shrinking.
+        timeOut = Time.time + Mathf.Max(vanishDelay, shrinkTime);
     }
 
     public override void FallStop()
@@ -109,7 +155,8 @@
         backSide.active = false;
         frontSide.active = false;
         cageBroken.active = true;
-        // FixedUpdate waits pauseFreedom seconds before shrinking the clone and the broken cage.
+        // FixedUpdate waits pauseFreedom seconds before shrinking the clone; the broken cage
+        // follows cageLinger seconds later.
         timeOut = Time.time + pauseFreedom;
         state = States.FALLED;
 
